The popup layer appears and disappears abruptly, while view content slides in over a fixed 250 ms. This looks inconsistent. A popup that vanishes instantly also gives no sign that the tap on back or close was registered. Popups should fade in when shown and fade out when closed, using the same timing as the content slide. The timing should be configurable in one place, and setting it to zero should switch both animations off, for example on slow devices or in automated runs. During a fade-out the closed popup must not intercept taps. It must also no longer count as open.

Today the `PopUp` property is a thin pass-through. The getter returns `popupHolder.Content`. The setter assigns the content and sets `popupHolder.IsVisible` to whether the value is non-null. Showing and hiding are therefore instantaneous. `ViewContent`, by contrast, sets the new view's `TranslationX` to plus or minus `Width` and animates it back to zero with `TranslateTo(0, 0, 250, Easing.CubicOut)`. The 250 is a literal inside the setter, so nobody outside the class can change the slide duration or switch it off except through `TransitionDirection.None`, which also discards the direction.

I want one duration that drives both animations. A public auto-property next to `Direction` fits the class's existing shape, since `Direction` is itself a plain `{ get; set; }` that the host sets before assigning content. I call it `TransitionLength`, type `uint` because `TranslateTo` and `FadeTo` take their length as `uint`, and default it to 250 so the content slide keeps exactly its current timing. The slide guard gains one more condition: if the length is 0, the content is swapped without sliding, just as it is today for `TransitionDirection.None` or before the first layout when `Width <= 0`.

The harder part is the popup. The obvious approach of calling `FadeTo` on `popupHolder` inside the existing setter does not work for hiding. If the getter keeps returning `popupHolder.Content`, then during a 250 ms fade-out `PopUp` would still report the old view. That matters inside this class: the header's back handler lets the call through when `CanBackStackCall || PopUp != null`. With a content-backed getter, a user on a screen without back could press back again during the fade, and the call would be passed on for a popup that has already been closed. So the logical popup state has to be decoupled from what the holder still displays. I keep the current popup in a private `_popUp` field. The getter returns that field, and the setter updates it before any animation starts. Whoever asks for `PopUp` right after assigning null gets null, exactly as today.

Showing a popup works as follows. The holder gets the content, stops being input-transparent and becomes visible. If it was not visible before, its opacity starts at 0, and it then fades to 1 over `TransitionLength` with `Easing.CubicOut`, the same easing the slide uses. If the holder is already visible, the opacity is not reset. That covers two cases: replacing one popup with another, where opacity is already 1 and the `FadeTo` to 1 is visually a no-op, and showing a new popup while an old one is still fading out, where the fade simply reverses from its current opacity instead of flickering back to 0. With a length of 0 the opacity is set to 1 directly.

Hiding turns the holder input-transparent at once, so taps reach the content underneath while the popup fades. It then awaits `FadeTo(0, TransitionLength, Easing.CubicIn)`. In Xamarin.Forms that task yields `true` when the animation was cancelled. When the fade completes, the holder's content is cleared, it is made invisible and its opacity is restored to 1, so the holder ends in the same state the current setter leaves it in. If the fade was cancelled, or a new popup has been assigned in the meantime, the method returns without touching the holder, because the code that interrupted it now owns the holder's state. With a length of 0, or if the holder is not visible at all, the cleanup runs immediately.

The hiding method is `async void`. That is acceptable here because it only runs on the UI thread, is fire-and-forget from a property setter, and contains nothing that could throw. `FadeTo` returns `Task<bool>`, and awaiting it needs no new import.

Every assignment to `PopUp` first calls `ViewExtensions.CancelAnimations(popupHolder)`, mirroring how `ViewContent` already cancels animations on the incoming view. This is what makes the interleavings safe. Take show, hide, show in quick succession. The second show cancels the fade-out, whose await then returns `true` and bails out. The holder is still visible, so the new popup fades in from the current opacity. Take hide, then hide again. The second call cancels the first fade and starts a new one from the current opacity, and only the second one cleans up.

`Init` currently writes `PopUp = null`, which hides the holder immediately. If it went through the new setter, a popup left over from a previous session would fade out instead of vanishing, and `Init` is documented as the state before the first view. So `Init` calls a private reset instead. The reset cancels animations, clears `_popUp` and the holder content, hides the holder, and restores `InputTransparent` to false and `Opacity` to 1. That keeps `Init`'s "kein PopUp" promise immediate and also recovers from a fade that was interrupted.

Two examples make the difference concrete. Assigning a popup view while none is shown: the present code sets `popupHolder.Content` and `IsVisible = true`, and the popup is fully opaque at once. With the new code, `PopUp` immediately returns that view and the holder is visible with opacity 0, reaching 1 after 250 ms. Assigning null while that popup is open: the present code clears the content and hides the holder instantly. With the new code, `PopUp` returns null immediately and the holder ignores input, but it keeps showing the old view while fading to 0 over 250 ms, and only then clears the content and hides. With `TransitionLength` set to 0, both cases behave exactly as the present code does.

The content slide follows the same switch. With `Direction` set to `RightOnTop`, a laid-out width of 400 and the default length, the new view starts at `TranslationX` 400 and slides to 0 in 250 ms, as now. With the length set to 0 it is placed at 0 with no animation, the same outcome `TransitionDirection.None` gives today.

The callers that read `HeaderText` and `ViewContent` are unaffected. The `ViewContent` getter still returns `contentHolder.Content`, and the bound view model is reached the same way. Callers that assign `PopUp` keep working without change, and the only thing they notice is the fade. The back handler keeps its logic unchanged. It just sees the logical popup state, which is the behaviour it always intended.

Comments have to follow the change. The class summary says the content is swapped at once and the direction only sets the slide. It now also needs to say that the popup fades in and out and that one length governs both animations. The `PopUp` summary says null hides the popup, and it now says the hiding fades over that length. The `Width` comment in `ViewContent` stays true, and I add a note that a zero length skips the slide.

A test should pin down that `PopUp` reads null immediately after assigning null, even while the fade is still running. It should check that assigning a second popup during a fade-out leaves that second popup in place when the first fade would have finished. It should also confirm that `Init` hides everything at once. Tests that must not wait on animations can set the length to 0 and observe the old instantaneous behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rahmen der App: AppHeader (Titel, Zurück, rechter Button), SyncHeader, der Inhalt der
     /// aktuellen View und darüber ein PopUp. Der Inhalt wird sofort getauscht; die Richtung gibt
-    /// nur die Einschub-Animation vor.
+    /// nur die Einschub-Animation vor. Das PopUp wird ein- und ausgeblendet; TransitionLength gibt
+    /// die Dauer beider Animationen vor.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppDrawer : ContentView
@@ -25,6 +26,7 @@
         private bool _canRightNavButtonCall;
         private string _headerText;
         private SyncHeaderZustand _syncZustand;
+        private View _popUp;
 
         public AppDrawer()
         {
@@ -55,7 +57,7 @@
             CanBackStackCall = false;
             CanRightNavButtonCall = false;
             header.CanFunctionButtonClick = false;
-            PopUp = null;
+            ResetPopUp();
             SyncZustand = SyncHeaderZustand.syncing;
         }
 
@@ -137,6 +139,12 @@
         /// </summary>
         public TransitionDirection Direction { get; set; }
 
+        /// <summary>
+        /// Dauer der Einschub-Animation und des Ein- und Ausblendens des PopUps in Millisekunden;
+        /// 0 tauscht Inhalt und PopUp ohne Animation.
+        /// </summary>
+        public uint TransitionLength { get; set; } = 250;
+
         public View ViewContent
         {
             get => contentHolder.Content;
@@ -150,24 +158,83 @@
                 contentHolder.Content = value;
 
                 // Before the first layout Width is -1 and there is nothing to slide over.
-                if (value == null || Direction == TransitionDirection.None || Width <= 0)
+                // A TransitionLength of 0 swaps the content without sliding.
+                if (value == null || Direction == TransitionDirection.None || TransitionLength == 0 || Width <= 0)
                     return;
                 value.TranslationX = Direction == TransitionDirection.RightOnTop ? Width : -Width;
-                value.TranslateTo(0, 0, 250, Easing.CubicOut);
-            }
-        }
-
-        /// <summary>
-        /// View über dem Inhalt; null blendet das PopUp aus.
+                value.TranslateTo(0, 0, TransitionLength, Easing.CubicOut);
+            }
+        }
+
+        /// <summary>
+        /// View über dem Inhalt; null blendet das PopUp über TransitionLength aus. Der Getter
+        /// liefert sofort den neuen Wert, auch während noch ausgeblendet wird.
         /// </summary>
         public View PopUp
         {
-            get => popupHolder.Content;
-            set
-            {
-                popupHolder.Content = value;
-                popupHolder.IsVisible = value != null;
-            }
+            get => _popUp;
+            set
+            {
+                _popUp = value;
+                ViewExtensions.CancelAnimations(popupHolder);
+
+                if (value != null)
+                    ShowPopUp(value);
+                else
+                    HidePopUp();
+            }
+        }
+
+        private void ShowPopUp(View popUp)
+        {
+            // A holder that is still visible (replaced popup or interrupted fade-out) fades on
+            // from its current opacity instead of flickering back to 0.
+            if (!popupHolder.IsVisible)
+                popupHolder.Opacity = 0;
+
+            popupHolder.Content = popUp;
+            popupHolder.InputTransparent = false;
+            popupHolder.IsVisible = true;
+
+            if (TransitionLength == 0)
+            {
+                popupHolder.Opacity = 1;
+                return;
+            }
+            popupHolder.FadeTo(1, TransitionLength, Easing.CubicOut);
+        }
+
+        private async void HidePopUp()
+        {
+            // Taps go through to the content while the closed popup fades out.
+            popupHolder.InputTransparent = true;
+
+            if (TransitionLength > 0 && popupHolder.IsVisible)
+            {
+                bool cancelled = await popupHolder.FadeTo(0, TransitionLength, Easing.CubicIn);
+
+                // Whoever stopped the fade (a new popup or Init) owns the holder now.
+                if (cancelled || _popUp != null)
+                    return;
+            }
+
+            popupHolder.Content = null;
+            popupHolder.IsVisible = false;
+            popupHolder.InputTransparent = false;
+            popupHolder.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Blendet das PopUp ohne Animation aus, auch mitten im Ein- oder Ausblenden.
+        /// </summary>
+        private void ResetPopUp()
+        {
+            ViewExtensions.CancelAnimations(popupHolder);
+            _popUp = null;
+            popupHolder.Content = null;
+            popupHolder.IsVisible = false;
+            popupHolder.InputTransparent = false;
+            popupHolder.Opacity = 1;
         }
     }
 }
